The ladybug's bubble gives the player almost no sense of progress. Every hit short of the breaking one looks the same, and when its shake ends the bubble stays frozen in whatever lopsided pose it last took. The shake also ignores where the bubble actually sits. We want the bubble to show its damage: shake around its own position, shake harder as hits add up, settle cleanly but stay visibly more swollen (shadow included) after each hit, and build up before it bursts. Hits needed, shake durations and a fresh bug's look must stay as they are.

The bubble is the only thing telling the player how the attack is going, and at the moment it says very little. While breakingAnimStarted is set, positionUpdated gives the bubble a random position and a random scale on every update, then checks whether the wobble's time is up. The only place nShots enters is the duration: 0.4 seconds below five hits and 1 second from five on. So the first hit and the fourth look identical, although one leaves the bubble nearly whole and the other leaves it one hit from breaking.

There is also a plain defect at the end of each wobble. The pose is written first and the time check follows, and when the time is up only the flag is cleared. Nothing puts the bubble back, so whichever random pose came last stays until another hit or a reset. A bubble that was hit once can sit off-centre and squashed for the rest of the patrol, and how far off it ends up is pure chance.

The third weakness is the centre of the shake. The code starts from bubblePos but then overwrites x and y outright with values between -0.05 and 0, so only z survives from the captured pose. Unless the bubble happens to sit near the origin of its parent, the first hit makes it jump. Even at the origin the shake leans to the negative side, averaging -0.025 on both axes.

Take one projectile hit, which counts as one. Today, suppose the final update of that wobble rolls 1.0 for x, 0 for y, picks the x axis for scaling and draws 0.3. The bubble ends at x 0, y -0.05, with its width at 0.9 of normal, and stays that way. With the new behaviour the same hit ends with the offset at exactly zero and both width and height at 1.04 of normal, whatever was rolled on the way.

I want the resting look to carry the damage, not only the shake, because the shake is gone in under half a second. A small swelling per hit does that well: a bubble about to pop reads naturally as an over-full one. At 0.04 per hit the sizes run 1.04, 1.08, 1.12, 1.16 and then 1.2 for the breaking hit. That is noticeable side by side without the bubble looking like a different object.

I consider simply restoring bubblePos and bubbleScale when the timer runs out. That cures the frozen pose but leaves the player as uninformed as before. I also consider swapping the bubble's material per stage, but that needs artwork and setup on the prefab that I would have to check, while scale and position are already what this code animates. Staying with the transform keeps the whole thing inside this class.

The swelling should not snap. A hit that breaks the bubble outright would otherwise jump the scale from 1 to 1.2 in one update. So I keep the current swell in bubbleSwell, copy it to swellFrom when a hit is accepted, and interpolate towards the target as the wobble progresses. That also covers a second hit landing during the first wobble: the new one starts from whatever size the bubble has reached, not from a size it never got to. If the first hit is halfway through at 1.02, the next wobble runs from 1.02 to 1.08.

For the shake itself I scale the amplitude by damage. The largest offset goes from 0.028 after one hit to 0.052 after four and 0.06 at the break, and the stretch goes from 0.13 to 0.25 on the same basis. A hit the bubble survives fades to nothing as its time runs out, so it arrives at rest by itself. The breaking wobble does the reverse, starting at half strength and rising to full, so the burst comes at the peak.

I replace the single-axis scaling with an opposed one: what x gains, y loses. A bubble that squashes while it stretches looks more like something elastic than one whose width changes alone, and it keeps the wobble from being mistaken for the swelling, since the two now look different. At full break strength the narrowest side is 1.2 times 0.75, so 0.9 of the normal size, and the bubble does not shrink tightly around the bug.

The shadow has to follow, or a 20 percent larger bubble would float over a shadow of the old size. It only needs the swelling, not the jitter, so I capture its scale in Start beside the bubble and multiply it by bubbleSwell. Both children are handled as optional in reset, so the code that applies the pose checks each before touching it. Without a bubble it does nothing, while the timer in positionUpdated still runs and still leads to releaseLadybug, exactly as today.

Reset needs care because the pose now depends on more state than the captured vectors. A bug that starts again must not inherit a swollen bubble, so bubbleSwell and swellFrom go back to 1 together with nShots, and the pose is applied with no offset and no stretch. With a swell of 1 that gives bubblePos and bubbleScale unchanged, which is what reset assigns now. Both fields also start at 1, so a hit that somehow arrives before any reset does not collapse the bubble to zero size.

Overshoot is the other edge. Hits are added with nShots += hitcount, so four hits followed by a hitcount of 3 gives 7. The swelling and the damage ratio therefore cap at five, otherwise the bubble would reach 1.28. Some ammunition controllers call onCollisionWithWeapons with 5, and projectiles come in through collidedWithProjectile; both keep their signatures and their outcome. A 5 on a fresh bug goes directly into the breaking wobble, swelling from 1 to 1.2 over its second.

The number five is compared in several places: the goal logic, the hit handler and the wobble. Since the swelling and the strength now depend on it as well, I give it one name and one question, isBubbleBroken, so the look cannot drift from the rule. The threshold itself does not move, nor do the 0.4 and 1 second durations, so the moment of release is the same as today. The comparison against the duration stays strict for the same reason.

A test should pin the end states, since the path between them is random. After one hit and more than 0.4 seconds of updates, the bubble's local position equals its captured one and its x and y scale are 1.04 of the captured scale, with the shadow at the same factor. After four hits the factor is 1.16. After a reset both are back at their captured values. During a first-hit wobble no offset may exceed 0.028 on either axis, and a hitcount of 5 must still release the bug only once a full second has passed. Whether positionUpdated runs while the bug holds still is something the present wobble probably already relies on, so I add no new dependence there.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid-walking bug that starts sealed in a bubble, patrols along rows, and turns or drops
  * down when its way is blocked. Weapon and projectile hits add to nShots, and each hit makes the
- * bubble wobble for a short time. Once the fifth hit's wobble ends, releaseLadybug hides the
+ * bubble wobble for a short time, harder the more damage it has taken, and leaves it a little more
+ * swollen than before. Once the fifth hit's wobble ends, releaseLadybug hides the
  * bubble and sets isReleased. From then on the bug chases the gnome at eight times its speed, and
  * touching the gnome grants the reward and kills the bug. reset puts back the bubble pose that
  * Start cached, so any pose restored before Start runs is zero.
@@ -37,7 +38,35 @@
     private GameObject bubble;
     private GameObject bubbleShadow;
     /// <summary>
-    /// Hits taken so far; 5 or more means the bubble is broken. Zeroed in reset.
+    /// Number of hits that breaks the bubble.
+    /// </summary>
+    private const int SHOTS_TO_BREAK = 5;
+    /// <summary>
+    /// Seconds a wobble lasts after a hit the bubble survives and after the hit that breaks it.
+    /// </summary>
+    private const float HIT_WOBBLE_DURATION = 0.4f;
+    private const float BREAK_WOBBLE_DURATION = 1f;
+    /// <summary>
+    /// Largest x and y distance from the rest position, for an undamaged and for a broken bubble.
+    /// </summary>
+    private const float MIN_WOBBLE_OFFSET = 0.02f;
+    private const float MAX_WOBBLE_OFFSET = 0.06f;
+    /// <summary>
+    /// Largest share by which one axis stretches while the other shrinks, for an undamaged and for
+    /// a broken bubble.
+    /// </summary>
+    private const float MIN_WOBBLE_STRETCH = 0.1f;
+    private const float MAX_WOBBLE_STRETCH = 0.25f;
+    /// <summary>
+    /// Share of its full strength at which the breaking wobble starts before building up.
+    /// </summary>
+    private const float BREAK_WOBBLE_START = 0.5f;
+    /// <summary>
+    /// Share of the rest scale that every hit adds to the size of the bubble.
+    /// </summary>
+    private const float SWELL_PER_SHOT = 0.04f;
+    /// <summary>
+    /// Hits taken so far; SHOTS_TO_BREAK or more means the bubble is broken. Zeroed in reset.
     /// </summary>
     private int nShots;
     /// <summary>
@@ -56,11 +85,23 @@
     /// </summary>
     private bool breakingAnimStarted;
     /// <summary>
-    /// Rest pose of the bubble captured in Start; reset restores it and the wobble is computed from
-    /// it.
+    /// Rest pose of the undamaged bubble captured in Start; reset restores it, and both the wobble
+    /// and the swelling are computed from it.
     /// </summary>
     private Vector3 bubblePos;
     private Vector3 bubbleScale;
+    /// <summary>
+    /// Scale of the shadow captured in Start; the shadow swells along with the bubble.
+    /// </summary>
+    private Vector3 shadowScale;
+    /// <summary>
+    /// Current size of the bubble relative to its rest scale; 1 means undamaged.
+    /// </summary>
+    private float bubbleSwell = 1f;
+    /// <summary>
+    /// Value of bubbleSwell at the most recent accepted hit, from which the swelling continues.
+    /// </summary>
+    private float swellFrom = 1f;
     /// <summary>
     /// Time.time of the most recent accepted hit.
     /// </summary>
@@ -91,6 +132,7 @@
         if(t!=null && t.gameObject != null)
         {
             bubbleShadow = t.gameObject;
+            shadowScale = bubbleShadow.transform.localScale;
         }
     }
 
@@ -128,8 +170,6 @@
         if(bubble != null)
         {
             bubble.renderer.enabled = true;
-            bubble.transform.localPosition = bubblePos;
-            bubble.transform.localScale = bubbleScale;
         }
         if(bubbleShadow != null)
         {
@@ -137,6 +177,10 @@
         }
         tilesTraversed = 0;
         nShots = 0;
+        // Without damage the settled pose is exactly the rest pose captured in Start.
+        bubbleSwell = 1f;
+        swellFrom = 1f;
+        poseBubble(Vector3.zero, 0f);
         breakingAnimStarted = false;
     }
 
@@ -185,7 +229,7 @@
     {
         // Broken but the final wobble not yet finished: the bug holds its current position until
         // positionUpdated releases it.
-        if (nShots >= 5 && isReleased ==false)
+        if (isBubbleBroken() && isReleased ==false)
         {
             goalCrumb.pos = transform.position;
             setBugGoal(goalCrumb.pos);
@@ -499,14 +543,14 @@
 
         // Hits after the fifth are ignored, but one call can overshoot: with nShots at 4, a
         // hitcount of 3 gives 7, which still counts as broken.
-        if (nShots >= 5)
+        if (isBubbleBroken())
             return;
 
         nShots += hitcount;
         createExplosion(transform.position);
 
         // Pins the goal to the current position so the bug stops while the final wobble plays.
-        if (nShots >= 5)
+        if (isBubbleBroken())
         {
             goalCrumb.pos = transform.position;
             setBugGoal(goalCrumb.pos);
@@ -514,6 +558,8 @@
         }
 
         breakingAnimStarted = true;
+        // A hit during a running wobble goes on from the size the bubble has reached by then.
+        swellFrom = bubbleSwell;
         // Each accepted hit restarts the wobble timer.
         startedTime = Time.time;
     }
@@ -533,36 +579,18 @@
 
         if (breakingAnimStarted)
         {
-            if (bubble)
-            {
-                Vector3 nPos = bubblePos;
-                // Range(0,1)*0.05 - 0.05 puts the x and y offsets within [-0.05, 0]; only z comes
-                // from the rest pose.
-                nPos.x = -0.05f + (UnityEngine.Random.Range(0.0f,1.0f))*0.05f;
-                nPos.y = -0.05f + (UnityEngine.Random.Range(0.0f,1.0f))*0.05f;
-                bubble.transform.localPosition = nPos;
-
-                Vector3 scale = bubbleScale;
-                // Only one axis is scaled per update, by a factor between 0.8 and 1.2.
-                if(UnityEngine.Random.Range(0.0f,1.0f) < 0.5f)
-                {
-                    scale.x *= 1.2f - UnityEngine.Random.Range(0.0f,0.4f);
-                }
-                else
-                {
-                    scale.y *= 1.2f - UnityEngine.Random.Range(0.0f,0.4f);
-                }
-                bubble.transform.localScale = scale;
-            }
-        
-            // A wobble lasts 0.4 s for a hit below five and 1 s for the breaking hit.
-            float duration = 1f * (nShots < 5 ?0.4f:1f);
-
-            if(Time.time - startedTime > duration)
-            {
-
+            float duration = isBubbleBroken() ? BREAK_WOBBLE_DURATION : HIT_WOBBLE_DURATION;
+            float elapsed = Time.time - startedTime;
+
+            wobbleBubble(Mathf.Clamp01(elapsed / duration));
+
+            if (elapsed > duration)
+            {
                 breakingAnimStarted = false;
-                if (nShots >= 5)
+                // Settles the bubble, so it does not stay in the last random pose.
+                poseBubble(Vector3.zero, 0f);
+
+                if (isBubbleBroken())
                 {
                     releaseLadybug();
                 }
@@ -572,6 +600,69 @@
     }
 
     /// <summary>
+    /// True from the breaking hit on, also while its wobble is still playing.
+    /// </summary>
+    private bool isBubbleBroken()
+    {
+        return nShots >= SHOTS_TO_BREAK;
+    }
+
+    /// <summary>
+    /// Hits that count for the look of the bubble; hits beyond the breaking one add nothing.
+    /// </summary>
+    private int visibleShots()
+    {
+        return Mathf.Min(nShots, SHOTS_TO_BREAK);
+    }
+
+    /// <summary>
+    /// Applies one random wobble pose. progress runs from 0 at the hit to 1 at the end of the
+    /// wobble; over that time the bubble also grows to the size that matches its damage.
+    /// </summary>
+    private void wobbleBubble(float progress)
+    {
+        bubbleSwell = Mathf.Lerp(swellFrom, 1f + SWELL_PER_SHOT * visibleShots(), progress);
+
+        // A surviving bubble calms down to rest, a broken one shakes harder until it bursts.
+        float strength = isBubbleBroken()
+            ? Mathf.Lerp(BREAK_WOBBLE_START, 1f, progress)
+            : 1f - progress;
+
+        // Example: one hit gives 0.2, the breaking hit gives 1.
+        float damage = visibleShots() / (float)SHOTS_TO_BREAK;
+        float maxOffset = Mathf.Lerp(MIN_WOBBLE_OFFSET, MAX_WOBBLE_OFFSET, damage) * strength;
+        float maxStretch = Mathf.Lerp(MIN_WOBBLE_STRETCH, MAX_WOBBLE_STRETCH, damage) * strength;
+
+        Vector3 offset = Vector3.zero;
+        offset.x = UnityEngine.Random.Range(-maxOffset, maxOffset);
+        offset.y = UnityEngine.Random.Range(-maxOffset, maxOffset);
+
+        poseBubble(offset, UnityEngine.Random.Range(-maxStretch, maxStretch));
+    }
+
+    /// <summary>
+    /// Places the bubble at offset from its rest position, at its current swollen size. A positive
+    /// stretch widens it and flattens it by the same share. The shadow only follows the swelling.
+    /// </summary>
+    private void poseBubble(Vector3 offset, float stretch)
+    {
+        if (bubble == null)
+            return;
+
+        bubble.transform.localPosition = bubblePos + offset;
+
+        Vector3 scale = bubbleScale;
+        scale.x *= bubbleSwell * (1f + stretch);
+        scale.y *= bubbleSwell * (1f - stretch);
+        bubble.transform.localScale = scale;
+
+        if (bubbleShadow != null)
+        {
+            bubbleShadow.transform.localScale = shadowScale * bubbleSwell;
+        }
+    }
+
+    /// <summary>
     /// Hides the bubble, and its shadow only if the bubble exists. It drops any queued waypoints,
     /// faces down and targets the gnome; updateGoals and positionUpdated keep that target current
     /// from then on.
